The search API can only serve the request handlers that live in the search service's own assembly. A host that writes its own handlers, such as extra search endpoints or diagnostics, cannot get them registered and mapped next to the built-in ones. Handler registration is also tied to whether a search service is already registered, so an application that registers its own search service first ends up with no search routes at all. Hosts should be able to name extra handler assemblies, and every handler should be registered exactly once however often the setup runs.

Today AddSearchApiServices always runs the options callback. It then checks IsSearchServicesAlreadyRegistered, which looks for any descriptor whose ServiceType is ISearchService. Only when none is found does it scan typeof(SearchService).Assembly for concrete IHttpRequestHandler types and add the scoped SearchService. Two limits follow from that one if-block. Only one assembly is ever scanned, so UseSearchApi, which maps whatever GetServices<IHttpRequestHandler> returns, can never map a handler that the host wrote. And the guard is keyed on the service, not on the handlers. If an application registered its own ISearchService before calling this method, the scan is skipped entirely and no route is mapped.

I want a second overload that takes params Assembly[] of extra handler assemblies. The existing two-argument method stays with the same signature and simply forwards an empty array, so current callers compile and bind exactly as before. Overload resolution prefers the non-params method for a two-argument call, so there is no ambiguity. I considered putting the assemblies on SearchApiOptions, since the callback already configures things. But that type lives elsewhere and is built around resolvers, and the registration decision is made here, after the callback returns. An extra argument keeps the feature in this file.

Once handlers can come from several calls and several assemblies, the single "already registered" flag is the wrong unit of idempotence. Instead, each handler type is checked on its own. Before AddTransient, the code checks whether a descriptor with ServiceType IHttpRequestHandler and that ImplementationType already exists. The built-in assembly is scanned on every call, and so is each extra assembly, but each type lands once. The ISearchService guard stays and now only protects the scoped service registration, which is what its comment describes. I compute that flag before the handlers are added and register the service after them. This keeps the old order of descriptors for the first call.

Scanning assemblies that the library does not control brings two hazards that the built-in assembly never raised. First, Assembly.GetTypes throws ReflectionTypeLoadException if any type fails to load, for example when an optional dependency is missing. I read the loadable types from the exception's Types array and drop the nulls, so one broken type does not stop the scan. Second, an open generic class that implements IHttpRequestHandler passes the existing IsInterface and IsAbstract checks. AddTransient with an open generic implementation against a closed service type fails when the provider is built, so such types are skipped. Neither case can occur in the built-in assembly today, probably, so its result stays the same.

Take the common case first: two calls with no extra assemblies. Today the first call adds N handler descriptors and the service, and the second call adds nothing. With the new lines, the first call adds N descriptors and the service. The second call finds every type already present and finds ISearchService, so it again adds nothing. Now take a first call with no extras and a second call that passes an assembly holding one handler type X. Today the second call adds nothing, because ISearchService exists, so X is never mapped. Afterwards it adds exactly X, and UseSearchApi maps it under the same prefix as the rest.

One behaviour changes in a way a caller can notice. If the application registered its own ISearchService before calling AddSearchApiServices, the built-in handlers are now registered and mapped, where before they were silently missing. The custom service is still left alone, because the service guard is unchanged. The options callback still runs on every call and can still add resolvers twice. That is not touched here, so the comment above it has to say only that and describe the new handler rule correctly.

A null array passed explicitly to the params overload fails fast with ArgumentNullException rather than a NullReferenceException inside the loop. That is the only new exception, and it cannot happen through the two-argument method.

The dedupe check compares ImplementationType only. A handler registered by the host through a factory or an instance has a null ImplementationType, so it is not treated as a duplicate. That seems right: the host chose to register it differently.

Tests should pin down several things. Calling the method twice yields the same handler descriptors as calling it once. Passing the built-in assembly again as an extra yields no duplicates. An extra assembly's handler is resolved by GetServices<IHttpRequestHandler>. A pre-registered ISearchService no longer suppresses the handlers. An abstract class or an open generic class implementing the interface is not registered.

@@ -17,17 +17,29 @@
     //Регистрирует сервис, необходимый для предоставления API поиска
     public static IServiceCollection AddSearchApiServices(this IServiceCollection services, Action<SearchApiOptions> optionsBuilder)
     {
+        return AddSearchApiServices(services, optionsBuilder, Array.Empty<Assembly>());
+    }
+
+    //Регистрирует сервис API поиска и обработчики запросов из дополнительных сборок
+    public static IServiceCollection AddSearchApiServices(this IServiceCollection services, Action<SearchApiOptions> optionsBuilder, params Assembly[] handlerAssemblies)
+    {
+        ArgumentNullException.ThrowIfNull(handlerAssemblies);
+
         var options = new SearchApiOptions(services);
-        // The options callback runs on every call, so calling this twice adds the resolvers twice
-        // while the handlers and the service are added once.
+        // The options callback runs on every call, so calling this twice adds the resolvers twice.
+        // The service is added once, and each handler type is added once no matter how many calls
+        // or assemblies name it.
         optionsBuilder(options);
 
         // Предотвратить повторную регистрацию служб
-        if (!IsSearchServicesAlreadyRegistered(services))
-        {
-            AddAssemblyHttpRequestHandlers(services, typeof(SearchService).Assembly);
+        bool serviceAlreadyRegistered = IsSearchServicesAlreadyRegistered(services);
+
+        AddAssemblyHttpRequestHandlers(services, typeof(SearchService).Assembly);
+        foreach (var assembly in handlerAssemblies)
+            AddAssemblyHttpRequestHandlers(services, assembly);
+
+        if (!serviceAlreadyRegistered)
             services.AddScoped<ISearchService, SearchService>();
-        }
 
         return services;
     }
@@ -60,18 +72,45 @@
     //регистарция объектов обработчиков запроса из сборки
     private static void AddAssemblyHttpRequestHandlers(this IServiceCollection services, Assembly assembly)
     {
-        foreach (var objectType in assembly.GetTypes())
+        foreach (var objectType in GetLoadableTypes(assembly))
         {
             if (objectType.IsInterface) 
                 continue;
             if (objectType.IsAbstract) 
                 continue;
+            if (objectType.IsGenericTypeDefinition)
+                continue;
 
             if (objectType.GetInterfaces().Any(x => x == typeof(IHttpRequestHandler)))
             {
-                services.AddTransient(typeof(IHttpRequestHandler), objectType);
+                if (!IsHttpRequestHandlerAlreadyRegistered(services, objectType))
+                    services.AddTransient(typeof(IHttpRequestHandler), objectType);
             }
         }
     }
 
+    //Проверяет, зарегистрирован ли уже данный тип обработчика запроса
+    private static bool IsHttpRequestHandlerAlreadyRegistered(IServiceCollection services, Type handlerType)
+    {
+        foreach (var serviceDescriptor in services)
+        {
+            if (serviceDescriptor.ServiceType == typeof(IHttpRequestHandler) && serviceDescriptor.ImplementationType == handlerType)
+                return true;
+        }
+        return false;
+    }
+
+    //Возвращает типы сборки, которые удалось загрузить
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.OfType<Type>();
+        }
+    }
+
 }
